The tap area is cut off at a fixed screen height of 1500 pixels, so which part of the screen ignores taps depends on the device resolution. On a 1280-pixel-high screen, taps on the HUD still make the player jump. Allow the ignored top band to be set as a share of screen height, keeping today's behaviour by default.

In Update, both the jump tap and the start tap are filtered with `Input.mousePosition.y < 1500`, and the comment above them says this threshold is in screen pixels. `Input.mousePosition` is in device pixels, so the band this excludes changes with the resolution. On a 1920-pixel-high screen it cuts off the top 420 pixels. On a 1280-pixel-high screen it cuts off nothing, because every tap has y below 1500, so taps near the HUD still trigger `_player.Jump()` or `Go()`. The intent, keeping taps in the top HUD strip from playing, is only met on screens tall enough to reach the constant.

I want a designer-tunable fraction of `Screen.height` in the inspector, next to the other serialized settings. Replacing the constant outright with a ratio would shift behaviour on every device already tuned around 1500. So a ratio of 0, the default, keeps the fixed 1500-pixel limit, and only a positive ratio switches to the relative limit. Both conditions in Update must use the same rule, or the start tap and jump taps would disagree about the same spot. I therefore put the check in one small private helper that takes the screen position, and call it from both places. The literal becomes a named constant so the fallback is explicit.

Example: on a 1080x1920 screen with the ratio at 0.8, the limit is 1536. A tap at y 1520 is ignored today (1520 is not below 1500) and becomes a jump. On a 720x1280 screen with the same ratio, the limit is 1024. A tap at y 1100 jumps today but is ignored afterwards. With the ratio left at 0, both screens keep the 1500 limit exactly as now. The comparison stays strict, so a tap exactly on the limit is still ignored.

A `[Range(0f, 1f)]` attribute keeps the inspector value sensible; a value of 1 accepts the whole screen. The press/release split between jump and start is untouched. A test should check that a ratio of 0 yields 1500 whatever the screen height, and that a positive ratio scales with `Screen.height`. The Update comment about 1500 pixels also needs rewording, since it stops being true once a ratio is set.

@@ -29,6 +29,12 @@
 
 	[Header("Player Controller")]
 	[SerializeField] private BF_PlayerController _player;
+
+	[Header("Input")]
+	// Share of the screen height below which taps are accepted; 0 keeps the fixed pixel limit.
+	[Range(0f, 1f)]
+	[SerializeField] private float _tapAreaHeightRatio = 0f;
+	private const float TAP_AREA_MAX_Y_DEFAULT = 1500f;
 
 	[Header("Background Controller")]
 	[SerializeField] private BF_BackgroundController _backgroundController;
@@ -126,20 +132,28 @@
 					_chain = 0;
 				}
 				
-				// Taps with a screen y of 1500 pixels or more are ignored, both here and for the
-				// start tap below.
-				if(Input.GetMouseButtonDown(0) && Input.mousePosition.y < 1500) {
+				// Taps at or above the tap area limit are ignored, both here and for the start
+				// tap below.
+				if(Input.GetMouseButtonDown(0) && IsInTapArea(Input.mousePosition)) {
 					_player.Jump();
 				}
 
 				// Update items activation
 				ItemsUpdate();
-			} else if(!_isStarted && Input.GetMouseButtonUp(0) && Input.mousePosition.y < 1500) {
+			} else if(!_isStarted && Input.GetMouseButtonUp(0) && IsInTapArea(Input.mousePosition)) {
 				// The start is taken on release while jumps use press, so the tap that starts the
 				// game cannot also trigger a jump.
 				Go();
 			}
 		}
+	}
+
+	/// <summary>
+	/// The limit is the given share of the screen height, or 1500 pixels when the ratio is 0.
+	/// </summary>
+	private bool IsInTapArea(Vector3 screenPosition) {
+		float maxY = _tapAreaHeightRatio > 0f ? Screen.height * _tapAreaHeightRatio : TAP_AREA_MAX_Y_DEFAULT;
+		return screenPosition.y < maxY;
 	}
 	#endregion
 
